Hex.Encode can only produce uppercase letters. Code that needs lowercase hex, for instance to match a digest written in that form, has to convert the finished string itself, which costs a second string and leaves each caller to remember the step.

Let callers of Encode ask for lowercase output directly, through an optional choice made at the call. Calls that pass only the byte array must keep compiling and keep returning the same uppercase text, since that text may already be stored or compared elsewhere. The existing size limit should apply to both forms.

The case of the output is settled in one expression. HexPair spreads the two nibbles of a byte over the two halves of a uint, adds 0x30 to each half, and then adds a further 7 to any half whose nibble is 10 or more. That 7 is the distance from the character after '9' to 'A', so every letter that comes out of the table is uppercase. The public Encode takes only the byte array and gives the caller no say in the matter.

A caller who wants lowercase therefore has to convert the returned string. That works, but it allocates a second string of the same length and puts a formatting rule into every place that needs it. A digest compared as text against a lowercase one fails for want of that step, although the bytes agree. Case belongs to the encoder, so the encoder is where I want to offer it.

The arithmetic needs very little to support both forms. The character after '9' is 0x3A and 'a' is 0x61, so the distance for lowercase is 0x27 where uppercase has 7. Everything else in HexPair is independent of case: the digit offset, the test for nibbles of 10 or more, and the ordering of the halves by endianness. I pass the distance in as a parameter and give the two values names, because a bare 0x27 at a call would mean little to the next reader.

Take the byte 0xAB on a little-endian machine. The spread value is 0x000B000A, and adding 0x00300030 gives 0x003B003A. Both nibbles are above 9, so the selector is 0x00010001. Today that is multiplied by 7 and the sum is 0x00420041, which is 'A' in the low half and 'B' in the high half. With 0x27 the product is 0x00270027 and the sum is 0x00620061, which is 'a' followed by 'b'. Neither product carries from the low half into the high one.

Now take 0x09. The spread value is 0x00090000, adding 0x60006 gives 0x000F0006, and after the shift and mask the selector is zero. The distance is multiplied by zero in both forms, so the result is 0x00390030, the text "09", whichever case is asked for. A mixed byte such as 0x1F gives "1F" today and would give "1f" in lowercase, with the digit untouched.

I build a second table of 256 entries next to the existing one and hand the chosen table down through _Encode to _EncodeToAligned. The price is about a kilobyte of static data, filled when the class is initialised even if nobody asks for lowercase. There is a smaller alternative: setting bit 0x20 in each half while writing, which turns the uppercase letters into lowercase and leaves digits alone because they already carry that bit. It is correct, but it makes the writing code aware of case. Choosing a table once, before any writing starts, keeps that decision out of the unsafe code.

On the public side I prefer a second overload to an optional parameter on the present method. The one-argument signature stays in place, so assemblies already compiled against it still bind, and code that uses the method as a delegate target is not disturbed. The program calls the one-argument form for blob hashes, for SQL literals prefixed with 0x, and for generated setup values, so uppercase has to remain its answer. It simply forwards with false. I name the parameter lowercase so that a call can spell it out as a named argument.

The length guard moves into the new overload along with its comment and message, and the old form reaches it by forwarding. An array longer than int.MaxValue >> 1 is refused with the same exception in both forms. A null array still fails on reading its Length, as it does now. An empty array skips the writing step and yields an empty string in either case.

Some comments have to follow the code. The summary on the existing table should say uppercase now that a lowercase one stands beside it, the byte-order remark in _EncodeToAligned should refer to the table it is given, and the explanation of the extra 7 in HexPair has to cover both distances. The local called plus7 would be wrong for half its uses, so it takes a name that fits either value.

A test should encode all 256 byte values in one array and compare the lowercase result with the uppercase result passed through ToLowerInvariant, and it should check literal expectations for 0x09, 0x1F and 0xAB so that both forms cannot be wrong together. It should pin that the one-argument call equals the call with false, and that the empty array gives an empty string both ways. Decoding each form and comparing with the input bytes belongs there too, because my comment on the new overload promises that round trip.

@@ -12,9 +12,24 @@
     {
         #region Internal data
         /// <summary>
-        /// Lookup of the two hex characters for every byte value, packed into one uint.
-        /// </summary>
-        static readonly uint[] HexPairs = CreateHexPairs();
+        /// Distance from the character after '9' to the letter 'A'.
+        /// </summary>
+        const uint UpperAlphaGap = 0x07u;
+
+        /// <summary>
+        /// Distance from the character after '9' to the letter 'a'.
+        /// </summary>
+        const uint LowerAlphaGap = 0x27u;
+
+        /// <summary>
+        /// Lookup of the two uppercase hex characters for every byte value, packed into one uint.
+        /// </summary>
+        static readonly uint[] HexPairs = CreateHexPairs(UpperAlphaGap);
+
+        /// <summary>
+        /// Same lookup as HexPairs, with lowercase letters.
+        /// </summary>
+        static readonly uint[] LowerHexPairs = CreateHexPairs(LowerAlphaGap);
         #endregion
 
         #region Public API
@@ -46,15 +61,23 @@
             return _Decode(hexString, hexOffset, hexCount);
         }
 
-        // Encode bytes to hexidecimal string
+        // Encode bytes to uppercase hexidecimal string
         //
         public static string Encode(byte[] byteArray)
+        {
+            return Encode(byteArray, false);
+        }
+
+        // Encode bytes to hexidecimal string, with the letters in lowercase or
+        // uppercase. Decode reads either form back to the same bytes.
+        //
+        public static string Encode(byte[] byteArray, bool lowercase)
         {
             // Keeps the doubled character count within int range.
             if (byteArray.Length > (int.MaxValue >> 1))
                 throw new ArgumentOutOfRangeException("byte array is too large");
 
-            return _Encode(byteArray, 0, byteArray.Length);
+            return _Encode(byteArray, 0, byteArray.Length, lowercase ? LowerHexPairs : HexPairs);
         }
         #endregion
 
@@ -132,9 +155,9 @@
             return (isDigit & digit) | (isAlph & (alpha + 10)) | ~(isDigit | isAlph);
         }
 
-        // encode bytes to hex
-        //
-        static string _Encode(byte[] byteArray, int byteOffset, int byteCount)
+        // encode bytes to hex, taking the characters from the given lookup
+        //
+        static string _Encode(byte[] byteArray, int byteOffset, int byteCount, uint[] hexPairs)
         {
             // compute the target size of the char array
             var charCount = byteCount << 1 /* charCount = byteCount * 2 */;
@@ -144,19 +167,19 @@
 
             // always do this last instead of checking byteCount
             if (byteCount > 0)
-                _EncodeToAligned(byteArray, byteOffset, byteCount, charArray, 0);
+                _EncodeToAligned(byteArray, byteOffset, byteCount, charArray, 0, hexPairs);
 
             return new string(charArray);
         }
 
-        static void _EncodeToAligned(byte[] byteArray, int byteOffset, int byteCount, char[] hexString, int hexOffset)
+        static void _EncodeToAligned(byte[] byteArray, int byteOffset, int byteCount, char[] hexString, int hexOffset, uint[] hexPairs)
         {
             fixed (byte* _byteData = byteArray)
             fixed (char* _hexStr = hexString)
-            fixed (uint* _hexPairs = HexPairs)
+            fixed (uint* _hexPairs = hexPairs)
             {
                 // Writes two chars at a time as one uint, which needs the matching byte order in
-                // HexPairs.
+                // hexPairs.
                 var hexData = (uint*) (_hexStr + hexOffset);
                 var byteData = _byteData + byteOffset;
                 var dataLimit = byteData + byteCount;
@@ -167,19 +190,20 @@
             }
         }
 
-        static uint[] CreateHexPairs()
+        static uint[] CreateHexPairs(uint alphaGap)
         {
             uint[] hexPairs = new uint[256];
             for (uint i = 0; i < 256; i++)
-                hexPairs[i] = HexPair(i);
+                hexPairs[i] = HexPair(i, alphaGap);
             return hexPairs;
         }
 
         /// <summary>
-        /// Builds the two uppercase hex chars for n as one uint; e.g. n = 0xAB on little-endian
-        /// gives low char 'A' (0x41) and high char 'B' (0x42).
-        /// </summary>
-        static uint HexPair(uint n)
+        /// Builds the two hex chars for n as one uint, in the case chosen by alphaGap; e.g.
+        /// n = 0xAB with UpperAlphaGap on little-endian gives low char 'A' (0x41) and high
+        /// char 'B' (0x42).
+        /// </summary>
+        static uint HexPair(uint n, uint alphaGap)
         {
             uint lo = (n & 0x000f) << 0;
             uint hi = (n & 0x00f0) << 0;
@@ -188,10 +212,10 @@
             uint base_ = BitConverter.IsLittleEndian ? lo << 16 | hi >> 4 : hi << 12 | lo;
             uint plus0 = 0x00300030u + base_;
             // Adding 6 carries into bit 4 exactly when a nibble is 10 or more, which selects the
-            // extra 7 to jump from '9'+1 to 'A'.
-            uint plus7 = 0x00000007u * (((base_ + 0x60006u) >> 4) & 0x10001u); // + (e > 9) ? 7 : 0
-
-            return plus0 + plus7;
+            // extra gap to jump from '9'+1 to the first letter: 7 for 'A', 0x27 for 'a'.
+            uint plusGap = alphaGap * (((base_ + 0x60006u) >> 4) & 0x10001u); // + (e > 9) ? alphaGap : 0
+
+            return plus0 + plusGap;
         }
         #endregion
     }
